The browse/progress page tests only cover the happy paths: a new folder, an empty path, a successful job and Back while a job runs. Nothing checks what a user meets when things go differently. Choosing a folder that already exists must not lose its files. A job that ends without success must leave the wizard on the progress page, with or without a window. With automatic advance turned off, the page must wait for Next. Back after a failed job must return to the browse page with the chosen path still there. These cases should be pinned down so regressions in the pages show up.

The test class builds a wizard of three pages: the browse page, the progress page and a plain last page named "two". The progress page has AutoJumpNext set to true. The tests drive Next either through wd.RunNext inside TestWizard.Run, so that a stray message box fails the test instead of hanging it, or through ShowWizard and the Next button. The five existing facts cover these cases: a new folder is created, an empty path shows a message, a successful job runs on another thread with the chosen path and moves the wizard on, the move happens on the window thread when shown, and Back during a running job waits before running the cancel job.

Every job in these tests either does nothing, succeeds or gets cancelled. The only path through the progress page that ends on a finished job is IsSuccess = true followed by IsFinished = true. The page clearly treats the two flags separately. The existing comment says that IsSuccess alone does not let Next leave the page. Yet no test shows what happens when IsFinished becomes true while IsSuccess is false. A regression that advanced on any finished job, successful or not, would pass the whole class. The same goes for AutoJumpNext: it is always true here, so a page that ignored the setting would pass too.

The browse page side has a similar gap. ChooseNewFolder always picks a path under the fresh root that does not exist yet. The only folder case checked is the one where Next has to create the folder. A user who picks a folder that already exists is the more common case. If that path showed a message box, refused to go on, or recreated the folder and lost its contents, nothing here would notice.

I want to add facts rather than touch the existing ones, so no check gets weaker. I also want to use only what the file already uses: ProgDeleg, ProgDelegCancel, IsSuccess and IsFinished as setters, AutoJumpNext, RunNext, RunBack, ShowWizard, ActualPage, DirectoryPath, AfterShow, and the TestWizard helpers Run, Press and Find. I deliberately do not read IsFinished or IsSuccess back. The file only ever assigns them, and I should not assume getters exist. I also avoid calling Next on a finished but failed page. Whether that shows a message box is not something these lines establish, so asserting on it would be guessing.

For the existing folder, a helper next to ChooseNewFolder creates a folder named "old" under the root and writes a small file "keep.txt" with the text "keep" into it. It then puts the folder into the path text box and returns the folder, giving the file through an out parameter. The new fact sets a job that records its path and signals, then calls NextFromBrowsePage with no steps. If the browse page opened a message box for an existing folder, Run would close it and the test would fail, which is exactly what I want. After the job signals, the test checks several things. The file still exists and still reads "keep". DirectoryPath is the folder. The job got the folder. The wizard sits on the progress page.

For the failed job, two facts need the same job, so a small helper sets a ProgDeleg that assigns IsSuccess = false, then IsFinished = true, then sets and returns a ManualResetEvent. The order matters. The successful test relies on the page having already moved by the time IsFinished is set and the job signals. So when the signal arrives in the failing case, any auto-jump would already have happened. Checking ActualPage right after the wait is therefore not a race.

In the failing fact without a window, I also hook done.AfterShow with an Interlocked counter. Without a window, AfterShow would fire on the job thread, so plain ++ on a captured local is not safe. Interlocked.Increment on the captured variable works because the closure lifts it into a field, and System.Threading is already imported. The fact asserts that the page is still progress and the counter is 0. Under today's page this should hold. A regression that jumped on any finished job would fail both asserts.

For AutoJumpNext, the fact turns it off after the constructor set it, and runs a job that succeeds and finishes. After the signal, the wizard must still be on the progress page. Then wd.RunNext is called directly, just as the existing test already calls it on the progress page, and the wizard must land on done. So with IsSuccess = true, IsFinished = true and AutoJumpNext = false, the page is progress after the wait and done after Next. With AutoJumpNext = true, the existing test shows done right after the wait. The two facts together pin the flag's meaning.

The shown variant uses ShowWizard with the Next button pressed, like ShownProgressPageMovesOnInTheWindowThread, but with the failing job. I add a step that waits up to 5000 ms on the job's event, then the empty tick step, so the window has had its chance to change page before it closes. One edge needs thought. If the IsFinished setter marshals with a blocking Invoke to the window thread, the wait inside the step could stall until its timeout. The step ignores the result, though, and the later tick lets the marshalled call run. In the worst case the test is slower but still correct. After Run returns, the fact waits on the event again, then asserts that the page is progress and that AfterShow of done never ran.

For Back after a failed job, the fact waits for the failing job to finish, then calls wd.RunBack and expects the browse page. It also expects the path text box to still hold the chosen folder, so a user can correct it and press Next again. I set an empty ProgDelegCancel first. The existing Back test shows Back can run the cancel job, and I do not want a null delegate to become the subject of this test. I leave out DirectoryPath after Back, since these lines do not show whether going back clears it.

I can also sharpen the existing Back-during-job fact cheaply. Its job never sets IsFinished, so the last page must never be shown. Counting AfterShow there and asserting 0 at the end adds a check without loosening anything.

To make the difference concrete, take the failing job without a window. Under today's tests, a page that advanced on IsFinished alone would leave ActualPage as done and raise AfterShow once, and no fact would notice. Under the new facts, the failing-job fact expects progress and a count of 0, so such a page fails. For the existing folder with "keep.txt" inside, a browse page that wiped and recreated the folder would leave DirectoryPath correct and the page on progress. Only the new File.Exists and ReadAllText checks catch it.

The header comment lists what the tests check, so it has to grow to name these cases. Otherwise it would understate the class. No other file depends on the test class, and all names in it stay as they are.

@@ -2,10 +2,12 @@
  * Each test gets a fresh temporary root folder and a wizard linking the browse page, the progress
  * page and a last page as the example links them; Dispose removes the root. Next from the browse
  * page is driven by RunNext without a window, or through ShowWizard. The tests check that the
- * folder is created, that an empty path only shows a message, and that the job runs on another
- * thread with the chosen path. They also check that the wizard moves on by itself once a
- * successful job finishes, on the window thread when shown, and that Back during a job runs the
- * cancel job only after the job has ended.
+ * folder is created, that an existing folder is kept with its files, that an empty path only
+ * shows a message, and that the job runs on another thread with the chosen path. They also check
+ * that the wizard moves on by itself once a successful job finishes, on the window thread when
+ * shown, that it stays on the progress page after a failed job, with or without a window, and
+ * that with AutoJumpNext off it waits for Next. Back during a job runs the cancel job only after
+ * the job has ended, and Back after a failed job returns to the browse page with the path kept.
  */
 using System;
 using System.IO;
@@ -55,6 +57,17 @@
             return folder;
         }
 
+        private string ChooseExistingFolder(out string file)
+        {
+            string folder = Path.Combine(root, "old");
+            // The folder exists already and holds a file that Next must leave alone.
+            Directory.CreateDirectory(folder);
+            file = Path.Combine(folder, "keep.txt");
+            File.WriteAllText(file, "keep");
+            TestWizard.Find<TextBox>(browse, "pathTextBox").Text = folder;
+            return folder;
+        }
+
         /// <summary>
         /// Next from the browse page; the steps answer a message box that it shows, and one left open is closed,
         /// so the test fails and does not hang
@@ -66,6 +79,22 @@
             TestWizard.Run(() => { wd.RunNext(); return 0; }, steps);
         }
 
+        /// <summary>
+        /// A job that finishes without success; the returned event is set after IsFinished, so a
+        /// page that wanted to move on has done so by then
+        /// </summary>
+        private ManualResetEvent FailingJob()
+        {
+            var finished = new ManualResetEvent(false);
+            progress.ProgDeleg = path =>
+            {
+                progress.IsSuccess = false;
+                progress.IsFinished = true;
+                finished.Set();
+            };
+            return finished;
+        }
+
         [Fact]
         public void BrowsePageNextCreatesTheFolder()
         {
@@ -75,6 +104,23 @@
             NextFromBrowsePage();
             Assert.True(Directory.Exists(folder));
             Assert.Equal(folder, browse.DirectoryPath);
+            Assert.Same(progress, wd.ActualPage);
+        }
+
+        [Fact]
+        public void BrowsePageNextKeepsAnExistingFolderAndItsFiles()
+        {
+            string file, jobPath = null;
+            string folder = ChooseExistingFolder(out file);
+            var finished = new ManualResetEvent(false);
+            progress.ProgDeleg = path => { jobPath = path; finished.Set(); };
+            // No step answers a message box, so one shown for the existing folder fails the test.
+            NextFromBrowsePage();
+            Assert.True(finished.WaitOne(5000));
+            Assert.True(File.Exists(file));
+            Assert.Equal("keep", File.ReadAllText(file));
+            Assert.Equal(folder, browse.DirectoryPath);
+            Assert.Equal(folder, jobPath);
             Assert.Same(progress, wd.ActualPage);
         }
 
@@ -126,6 +172,38 @@
         }
 
         [Fact]
+        public void ProgressPageStaysWhenJobFinishesWithoutSuccess()
+        {
+            ChooseNewFolder();
+            int doneShown = 0;
+            // Without a window AfterShow would run on the job thread, hence the interlocked count.
+            done.AfterShow += delegate { Interlocked.Increment(ref doneShown); };
+            ManualResetEvent finished = FailingJob();
+
+            NextFromBrowsePage();
+            Assert.True(finished.WaitOne(5000));
+            Assert.Same(progress, wd.ActualPage);
+            Assert.Equal(0, doneShown);
+        }
+
+        [Fact]
+        public void ProgressPageWithoutAutoJumpWaitsForNextAfterSuccess()
+        {
+            ChooseNewFolder();
+            progress.AutoJumpNext = false;
+            var finished = new ManualResetEvent(false);
+            progress.ProgDeleg = path => { progress.IsSuccess = true; progress.IsFinished = true; finished.Set(); };
+
+            NextFromBrowsePage();
+            Assert.True(finished.WaitOne(5000));
+            // The job has succeeded and finished, but without AutoJumpNext the page stays...
+            Assert.Same(progress, wd.ActualPage);
+            // ...until Next is pressed.
+            wd.RunNext();
+            Assert.Same(done, wd.ActualPage);
+        }
+
+        [Fact]
         public void ShownProgressPageMovesOnInTheWindowThread()
         {
             ChooseNewFolder();
@@ -143,12 +221,30 @@
         }
 
         [Fact]
+        public void ShownProgressPageStaysWhenJobFails()
+        {
+            ChooseNewFolder();
+            int doneShown = 0;
+            done.AfterShow += delegate { Interlocked.Increment(ref doneShown); };
+            ManualResetEvent finished = FailingJob();
+
+            // The second step waits for the job, the third lets one more tick pass, so the page
+            // has had its chance to change before the window is closed.
+            TestWizard.Run(wd.ShowWizard, w => TestWizard.Press(w, "nextButton"), w => finished.WaitOne(5000), w => { });
+            Assert.True(finished.WaitOne(5000));
+            Assert.Same(progress, wd.ActualPage);
+            Assert.Equal(0, doneShown);
+        }
+
+        [Fact]
         public void BackFromRunningProgressPageRunsCancelJobOnSameFolderAfterJobEnded()
         {
             string folder = ChooseNewFolder(), cancelPath = null;
             bool jobEnded = false, jobEndedBeforeCancel = false;
             var started = new ManualResetEvent(false);
             var cancelled = new ManualResetEvent(false);
+            int doneShown = 0;
+            done.AfterShow += delegate { Interlocked.Increment(ref doneShown); };
             progress.ProgDeleg = path =>
             {
                 // The finally block marks the end 200 ms late, so a cancel job that did not wait
@@ -166,6 +262,24 @@
             // Proves the cancel job ran only after the job had ended.
             Assert.True(jobEndedBeforeCancel);
             Assert.Same(browse, wd.ActualPage);
+            // The job never set IsFinished, so the last page was never shown.
+            Assert.Equal(0, doneShown);
+        }
+
+        [Fact]
+        public void BackAfterFailedJobReturnsToBrowsePageWithPathKept()
+        {
+            string folder = ChooseNewFolder();
+            ManualResetEvent finished = FailingJob();
+            // Back may run the cancel job; an empty one keeps the test about the page change.
+            progress.ProgDelegCancel = path => { };
+
+            NextFromBrowsePage();
+            Assert.True(finished.WaitOne(5000));
+            wd.RunBack();
+            Assert.Same(browse, wd.ActualPage);
+            // The chosen folder stays in the box, so it can be corrected and Next pressed again.
+            Assert.Equal(folder, TestWizard.Find<TextBox>(browse, "pathTextBox").Text);
         }
     }
 }
